Incomplete activity configuration breaks the lock handling for activity big levels. Asking for the schedule of a big level that has no activity big-level config throws, when such a level should simply have no schedule and count as closed. The unlock tip has a similar gap: if the first small level with a lock tip ID points at a missing or blank text, the player gets an empty notice, even when another small level has a usable tip. The notice should show the first tip that really has text, and otherwise the default one. Levels with complete configuration must behave as today.

The schedule lookup is a chain of two steps. GetScheduleConfig fetches the activity big-level config for the ID and then uses its iScheduleID to fetch the schedule config. The second step may come back empty, and the comment says that IsScheduleOpen then reports closed. The first step has no such allowance: BiglevelConfig.iScheduleID is read straight away, so an ID without an activity big-level config ends in a null reference exception. The comment turns this into a demand on the caller, who is told to pass only IDs that have a config.

That demand is hard to meet from outside. Callers take a big level ID, ask whether it is unlocked, and then ask whether its schedule is open; the red point check does both in one condition. Nothing in that sequence tells them whether the activity config exists. One missing row would therefore throw out of a red point refresh or a level button, where the sensible answer is that the level is closed.

The unlock tip fails more quietly. ShowUnlockTip starts from text 202007, walks the small levels and stops at the first one whose iILockTipTextID is not zero. Only afterwards does it resolve that ID, and whatever GetStringByTextID returns overwrites the default. A non-zero ID is taken as proof that a text exists, which it is not. If the text is missing or blank, the good default is thrown away and the notice pops up with nothing in it.

Both faults have one cause: the presence of an ID is treated as the presence of the thing it points to. I want each link to be judged by what it resolves to. For the schedule, GetScheduleConfig returns null when the activity config is missing, just as it already can when the schedule config is missing. IsScheduleOpen needs no new logic, because its result starts as false and a null schedule is already the closed case. I only give it a comment that states this rule, since it now covers both missing links.

I could put the check in IsScheduleOpen instead, but GetScheduleConfig is also called directly, so the exception would survive on that path. A direct caller that reads fields from the result without checking it would still fail on null, but it would have failed one step earlier before, and a missing schedule row can already hand it null. Whether that caller checks the result is worth confirming separately.

For the tip, I move the text lookup into the loop. Each small level with a zero ID is skipped, each non-zero ID is resolved, and the loop stops only at a text that is not null or empty. The default in strTip is replaced only at that point. The smaller alternative is to keep the search as it is and fall back to 202007 when the chosen text is empty. That avoids the blank notice, but it ignores a specific tip that a later small level may offer, and the method already prefers specific tips over the default one.

Take tip IDs 0, 305 and 410, where 305 has no text and 410 does. Today the search stops at 305, the lookup gives an empty string, and the notice is blank. With the new loop, 0 is skipped, 305 is resolved and passed over, and the text of 410 is shown. If 305 does have text, both versions show it, so a complete configuration gives the same notice as before. If neither 305 nor 410 has text, the player now sees text 202007. On the schedule side, an ID with no activity config throws today; afterwards GetScheduleConfig gives null and IsScheduleOpen gives false.

Some limits remain. I assume the activity config lookup returns null for an unknown ID, as the schedule lookup is already expected to do; if it throws by itself, this check does not help. GetStringByTextID probably returns null or an empty string for a missing text, but if it returns some placeholder, that placeholder still counts as text and is shown. A text made only of spaces is also still accepted. I leave that alone, because such a value is a deliberate entry in the table rather than a missing one.

Tests should pin down the missing activity config, giving null from GetScheduleConfig and false from IsScheduleOpen, and the missing schedule config with the same two results. For the notice, the useful cases are a first tip with text, a first tip without text followed by one with text, all tips without text, all IDs zero, and a null list. The last three must end in the default text. The comments that describe the old rules also have to change, since they promise the first non-zero ID and require an existing config.

@@ -1,7 +1,9 @@
 /*
  * Static checks shared by activity level buttons: whether the player level unlocks a big level,
  * whether its schedule is currently active, and which lock notice to show. Schedule lookups chain
- * from the activity big-level config to its schedule ID and then to the schedule config.
+ * from the activity big-level config to its schedule ID and then to the schedule config. A config
+ * missing anywhere in that chain means the level has no schedule, and a lock tip ID without a text
+ * is passed over.
  */
 using UnityEngine;
 using GameConfig;
@@ -13,12 +15,17 @@
     public class LevelUnlockHelper
     {
         /// <summary>
-        /// Expects an activity big-level config for the ID; a null schedule result makes
-        /// IsScheduleOpen report closed.
+        /// Returns null when the ID has no activity big-level config, or when that config points at
+        /// a schedule that has no config. A null schedule result makes IsScheduleOpen report
+        /// closed.
         /// </summary>
         public static QMScheduleConfig GetScheduleConfig(int iActivityBigLevelID)
         {
             QMActivityBigLevelConfig BiglevelConfig = QMConfigCenter.Instance.ActivityBigLevelMgr.GetConfig(iActivityBigLevelID);
+            if (BiglevelConfig == null)
+            {
+                return null;
+            }
             return  QMConfigCenter.Instance.ScheduleConfigMgr.GetConfig(BiglevelConfig.iScheduleID);
         }
 
@@ -41,6 +48,10 @@
             return false;
         }
 
+        /// <summary>
+        /// IDs without a schedule config count as closed, whether the activity big-level config or
+        /// the schedule config itself is missing. Otherwise the schedule must be active now.
+        /// </summary>
         public static bool IsScheduleOpen(int iActivityBigLevelID)
         {
             bool bIsGuideOpen = false;
@@ -53,13 +64,13 @@
         }
 
         /// <summary>
-        /// Starts with text 202007 and replaces it with the first non-zero lock tip text among the
-        /// big level's small levels; for example, tip IDs [0, 305, 410] give 305. A null or
-        /// all-zero list keeps the default.
+        /// Starts with text 202007 and replaces it with the first lock tip among the big level's
+        /// small levels that has a non-zero ID and a non-empty text; for example, tip IDs
+        /// [0, 305, 410] give 305, or 410 when 305 has no text. A null list, or one without any
+        /// usable tip, keeps the default.
         /// </summary>
         public static void ShowUnlockTip(int iActivityBigLevelID)
         {
-            int iTextId = 0;
             string strTip = LocalizedText2.GetTextById(202007);
             List<QMSmallLevelConfig> LstConfig = QMConfigCenter.Instance.SmallLevelConfigManager.GetListSmallLevelConfByBigLevel(iActivityBigLevelID);
 
@@ -67,16 +78,19 @@
             {
                 for (int i = 0; i < LstConfig.Count; i++)
                 {
-                    if (LstConfig[i].iILockTipTextID != 0)
+                    int iTextId = LstConfig[i].iILockTipTextID;
+                    if (iTextId == 0)
                     {
-                        iTextId = LstConfig[i].iILockTipTextID ;
+                        continue;
+                    }
+                    // A non-zero ID may still have no text; try the next small level then.
+                    string strLevelTip = QMConfigCenter.Instance.TextConfigManager.GetStringByTextID(iTextId);
+                    if (!string.IsNullOrEmpty(strLevelTip))
+                    {
+                        strTip = strLevelTip;
                         break;
                     }
                 }
-            }
-            if (iTextId != 0)
-            {
-                strTip = QMConfigCenter.Instance.TextConfigManager.GetStringByTextID(iTextId);
             }
             
             NoticeManager.Instance.PopNotice(string.Empty, strTip, ColorTag.DefaultNoticeText, App.Smithy.NoticeStyle.DefaultParam);
